Each time the bricks scene is loaded, its builder makes a new Sky and hands it to DontLoadOnSceneLoad. Engine keeps such objects through all later loads, so a second visit to the bricks scene leaves two kept skies, a third leaves three, and so on. The world should hold exactly one kept sky, made the first time the bricks scene loads and reused on any later load. Registering the scenes again to start a fresh run should drop the sky remembered from the earlier run, so that the next bricks load makes and keeps a new one.

The bricks builder ends by creating a GameObject named "DontLoadOnSceneLoad", adding a DontLoadOnSceneLoad component to it, and setting that component's objects to an array holding a freshly made Thing("Sky"). The comment above that line states the intent. A test expects later loads to report the sky as kept, and Engine does that only for objects in its kept set. So the sky is meant to outlive the scene that made it.

That intent is exactly what causes the problem. Nothing in the builder checks whether a sky already exists. Because the kept sky survives the load that leaves the bricks scene, a second run of Bricks finds it still there and then makes another one next to it. Each new sky is handed to DontLoadOnSceneLoad in the same way, so it is probably kept as well. Nothing ever removes the earlier ones. The number of kept objects named "Sky" therefore grows by one with every visit to the bricks scene.

Here is a concrete sequence under the current code. Load index 1 and one Sky is made and kept. Load 0, and the main scene is built while the kept Sky stays. Load 1 again and the builder makes a second Sky and keeps it too. A later load of the credits, or of any other scene, then carries two skies instead of one. The new code goes through the first load the same way. On the second load of index 1 it skips both the sky and the DontLoadOnSceneLoad object, so every later scene carries the single Sky from the first visit.

Whether a player can reach the bricks scene twice depends on SceneSystem and on how it tracks levels, which I have not traced. That does not settle the matter, though. A test or a host can call SceneManager.LoadScene with index 1 as often as it likes, and Register exists precisely so that loads by index and name work. A builder that is only correct on its first call is fragile in the one place where the whole point is persistence across loads.

The fix I want is the smallest one that follows from the file's own job. Scenes already holds static state that carries from one builder to the next: current, player, music and camera for the host, and fade and fadeAudio, which Shared hands to MainScene and Side. A private static field remembering the sky fits that pattern directly. Bricks makes the sky and its DontLoadOnSceneLoad holder only while that field is null. When the field is already set, the builder leaves the kept sky alone.

I considered another approach the code seems to invite: always build the DontLoadOnSceneLoad object and hand it the remembered sky again. That would avoid a second Sky, but it gives the same object to the keeping mechanism a second time. How DontLoadOnSceneLoad and Engine treat an object that is already kept is something I would still have to check. Skipping the holder entirely on later loads is simpler, since the sky is already in the kept set and nothing new needs keeping. One consequence is that a later bricks scene has no "DontLoadOnSceneLoad" object of its own. I accept that, and I name it here because a caller listing the scene's objects would notice.

I also considered searching for an existing object named "Sky" rather than holding a reference. The file never looks objects up by name, and it creates many objects under shared names such as "Point" and "Ground". A reference held in a field is more direct and does not depend on naming. It also matches how this class already passes fade and fadeAudio from Shared to the builders.

The field has a lifetime problem that needs attention. It is static, so it outlives not only scene loads but also whatever counts as a run of the engine. The host calls Scenes.Register once before it starts loading. A test suite probably sets up a fresh Engine and calls Register again for each case. If the field still pointed at a sky from the previous run, the first bricks load of the new run would see a non-null field and make no sky at all. The test expecting the sky to be reported as kept would then fail, because the new Engine never received that object.

For that reason Register has to clear the field. Its documentation already says it must run before the first SceneManager.LoadScene, which makes it the natural start of a run. Clearing the sky there means each run's first bricks load makes its own sky. I extend the summary comment so it states that calling Register again starts over in this respect.

There is an opposite case to weigh: Register called twice within one run, with the same Engine. Clearing the field then would let the next bricks load make a second sky beside the still-kept first one, which is the bug being fixed. I think this case is unlikely, because a second Register would also call Engine.AddScene for every index and name again. That is probably a sign of a new run, not a repeat within one. The reset in Register is the better trade.

I leave the other static fields alone. current, player, music and camera are all overwritten by every builder before the host prints its status line, so a stale value there only shows before the first load. Changing that is a separate matter. fade and fadeAudio are set by Shared before anything reads them. Only the sky is meant to survive a load, so only the sky needs a guard against being made twice.

The condition is a plain null check on a field that this class alone writes. It does not depend on how the engine's GameObject compares with null after destruction. Nothing in the file destroys the sky, and if Engine ever did, the field would have to be cleared along with it. That is a remark for the future, not something the current code does. The comments around Bricks need updating as well. The existing lines about the test still hold, and they need a sentence explaining that the sky is made only on the first load and why a second one would be wrong.

A test should pin down both halves. In one run, load bricks, then the main scene, then bricks again, then credits. At each step after the first, exactly one object named "Sky" should be reported as kept. The first bricks load should still show the DontLoadOnSceneLoad holder, and the second should not. Then call Register again as a new run, load bricks, and check that the sky is made and reported as kept once more. The existing expectation, that later loads report the sky as kept, must keep passing unchanged.

Nothing outside this class sees the new field, since it is private. The public names the host reads keep their meanings and values. Register keeps its signature, and every scene keeps its index and name.

@@ -18,13 +18,20 @@
     /// </summary>
     private static Animator fade;
     private static FadeAudioSource fadeAudio;
+    /// <summary>
+    /// The sky made by the first load of the bricks scene. Engine keeps it through every later
+    /// load, so a later load of the bricks scene reuses it instead of making a second one.
+    /// </summary>
+    private static GameObject sky;
 
     /// <summary>
     /// Has to run before the first SceneManager.LoadScene, since a load of an index or name not
-    /// added here only prints an error.
+    /// added here only prints an error. Calling it again starts a new run: the sky of an earlier
+    /// run is forgotten, so the next load of the bricks scene makes and keeps a new one.
     /// </summary>
     public static void Register()
     {
+        sky = null;
         Engine.AddScene(0, "MainScene", MainScene);
         Engine.AddScene(1, "bricks", Bricks);
         Engine.AddScene(2, "key and door", KeyAndDoor);
@@ -120,8 +127,14 @@
         drop.playerMove = player;
         drop.take = player.animator;
         // The sky is handed to DontLoadOnSceneLoad, and a test expects later loads to report it as
-        // kept, which Engine does only for objects in its kept set.
-        new GameObject("DontLoadOnSceneLoad").AddComponent<DontLoadOnSceneLoad>().objects = new[] { Thing("Sky") };
+        // kept, which Engine does only for objects in its kept set. It is made only on the first
+        // load: a later load of this scene finds the kept sky still there, and a second one would
+        // be kept beside it.
+        if (sky == null)
+        {
+            sky = Thing("Sky");
+            new GameObject("DontLoadOnSceneLoad").AddComponent<DontLoadOnSceneLoad>().objects = new[] { sky };
+        }
     }
 
     private static void KeyAndDoor()
